The operator tests repeat the same work in several places. Each test rebuilds the flat list of a flib's branches from its states by hand. The reachability walk sits inline in the restorer test. The check that every child branch comes from a parent exists only in the two-point crossover test, written out with nested loops. Because of this, the simple crossover test never checks what the file's header promises for both crossovers. Make each of these checks a single shared piece, and apply the parent-origin check to the simple crossover's children as well.

The file tests four flib operators. One of its tests flattens a flib into its branches, always the same way, with `flib.States.SelectMany(s => s.Branches)`. The mutation test does this three times, twice with `ToArray()` and once without. The restorer test runs a depth-first walk over branch targets from state 0, using a `HashSet<int>` and a `Stack<int>` declared inside the loop body. The two-point crossover test has two nested loops over states and branch positions. They pick the parent from `branch.Output == 0 ? first : second` and compare `StateIndex` with that parent's branch at the same position.

The header comment says the two crossovers must build children whose branches each come from a parent. Only the two-point test checks this. The simple crossover test looks only at `States[0].Branches[1].Output` and asserts it is 1. Nothing checks the simple crossover child's other branch or its state count. The cause is that the origin check is written inline in one test body, so using it elsewhere would mean copying the loops. I want to name that check once and call it from both crossover tests.

I am adding three private static helpers next to `CreateParent`. The first is `Branches(Flib)`, which returns `flib.States.SelectMany(s => s.Branches).ToArray()`. The second is `ReachableFromStateZero(Flib)`, which holds the depth-first walk unchanged and returns the reached set. The third is `AssertEachBranchFromAParent(Flib child, Flib first, Flib second)`.

For the origin check I considered keeping the nested `s` and `b` loops. That would need the state count passed in, because the old loop hard-codes 6 and the simple crossover test uses 1. Instead I flatten all three flibs with `Branches` and compare by position. `CreateParent` fills `Branch.TARGET_COUNT` branches per state in order, so position `i` in the flat array is probably state `i / TARGET_COUNT`, branch `i % TARGET_COUNT`, in child and parents alike. The helper then loops once over `childBranches`. It picks `firstBranches` or `secondBranches` by the child branch's `Output` and asserts the two `StateIndex` values are equal.

With positional comparison, the child's length matters. So before the loop the helper asserts that `childBranches.Length` equals `firstBranches.Length`. This is a new check that the old loops did not make. The old loops would have thrown on a short child, or silently ignored extra states on a long one. The new check reports either case as a plain assertion failure.

Take the two-point test with `CreateParent(6, 0)` and `CreateParent(6, 1)`. In the first parent, state 2 sends every branch to target 2 with output 0. In the second parent, state 2 sends every branch to target 3 with output 1. Suppose the child's branch at state 2, position 0, has output 1. The old code reads `second.States[2].Branches[0].StateIndex`, which is 3, and requires the child's target to be 3. The new code reads `secondBranches[2 * TARGET_COUNT]`, the same branch, and requires the same 3. A child branch with output 0 and target 3 fails under both versions.

In the simple crossover test both parents have one state, and `(0 + parent) % 1` is 0, so every target is 0. The origin check cannot fail there on targets alone. It still adds the length assertion, so the child must have exactly one state's worth of branches. The existing assertion stays as it is: `Branches[1].Output` must equal 1 for every seed from 0 to 19. I rewrite the one-line loop body as a block that creates `child` once and then runs both assertions on it.

The mutation test keeps every assertion. `before` and `after` come from `Branches(flib)`. The rate-0 check compares `before` with `Branches(flib)`, which is now an array rather than a lazy sequence. xUnit's collection equality treats both the same way and uses the same default element comparer, so the result does not change. The `ReferenceEquals` counting and the assertion that a branch differs in target or output, not both, are untouched.

The restorer test becomes a single assertion: `Assert.Equal(8, ReachableFromStateZero(flib).Count)`. The old comment said "Depth-first walk ... all 8 states must be reached". The walk is now described in the helper's summary. The comment at the call site keeps only the requirement that all 8 states be reached from state 0. The walk itself is unchanged. It starts from `{ 0 }`, pops states, pushes each newly added `StateIndex`, and stops when the stack is empty. For a restored flib in which state 0 leads to state 3 and state 3 leads to every other state, both versions reach all 8 states.

Edge cases: `Branches` relies on `States` being enumerable and each state's `Branches` being enumerable. The code already relied on both through `SelectMany`. The origin helper chooses the parent only by whether `Output == 0`, exactly as the old ternary did. Any nonzero output still maps to the second parent, so no check becomes weaker. The two-point test still calls `first.Step(0, 0)` before the loop and still asserts `child.Fitness` is 0 for each seed. The comment explaining that step stays, and the origin comment moves into the helper's summary.

No names outside the test class change. The helpers are private, the public `Fact` methods keep their names, and the seeds stay as they were, so every run repeats exactly. A failure in the origin check now points at a flat index rather than a state and branch pair. I accept that because the index converts directly with `TARGET_COUNT`.

@@ -31,6 +31,42 @@
 			return flib;
 		}
 
+		/// <summary>All branches of the flib, state by state, each state's branches in order.</summary>
+		private static Branch[] Branches(Flib flib)
+		{
+			return flib.States.SelectMany(s => s.Branches).ToArray();
+		}
+
+		/// <summary>
+		/// States reached by a depth-first walk over branch targets from state 0.
+		/// </summary>
+		private static HashSet<int> ReachableFromStateZero(Flib flib)
+		{
+			HashSet<int> reached = new HashSet<int> { 0 };
+			Stack<int> open = new Stack<int>(reached);
+			while (open.Count > 0)
+				foreach (Branch branch in flib.States[open.Pop()].Branches)
+					if (reached.Add(branch.StateIndex))
+						open.Push(branch.StateIndex);
+			return reached;
+		}
+
+		/// <summary>
+		/// The child has as many branches as a parent. Each child branch names its parent in its
+		/// output, and its target must match that parent's branch at the same state and branch
+		/// position.
+		/// </summary>
+		private static void AssertEachBranchFromAParent(Flib child, Flib first, Flib second)
+		{
+			Branch[] childBranches = Branches(child), firstBranches = Branches(first), secondBranches = Branches(second);
+			Assert.Equal(firstBranches.Length, childBranches.Length);
+			for (int i = 0; i < childBranches.Length; i++)
+			{
+				Branch[] parentBranches = childBranches[i].Output == 0 ? firstBranches : secondBranches;
+				Assert.Equal(parentBranches[i].StateIndex, childBranches[i].StateIndex);
+			}
+		}
+
 		[Fact]
 		public void RestoredFlibsReachEveryStateFromStateZero()
 		{
@@ -40,14 +76,8 @@
 				Flib flib = Engine.CreateRandomFlib(random, 8);
 				new FlibRestorer().Restore(random, flib);
 
-				// Depth-first walk over branch targets from state 0; all 8 states must be reached.
-				HashSet<int> reached = new HashSet<int> { 0 };
-				Stack<int> open = new Stack<int>(reached);
-				while (open.Count > 0)
-					foreach (Branch branch in flib.States[open.Pop()].Branches)
-						if (reached.Add(branch.StateIndex))
-							open.Push(branch.StateIndex);
-				Assert.Equal(8, reached.Count);
+				// All 8 states must be reached from state 0.
+				Assert.Equal(8, ReachableFromStateZero(flib).Count);
 			}
 		}
 
@@ -58,12 +88,12 @@
 			for (int n = 0; n < 50; n++)
 			{
 				Flib flib = Engine.CreateRandomFlib(random, 5);
-				Branch[] before = flib.States.SelectMany(s => s.Branches).ToArray();
+				Branch[] before = Branches(flib);
 				new SimpleMutation(0).Mutate(random, flib);
-				Assert.Equal(before, flib.States.SelectMany(s => s.Branches));
+				Assert.Equal(before, Branches(flib));
 
 				new SimpleMutation(1).Mutate(random, flib);
-				Branch[] after = flib.States.SelectMany(s => s.Branches).ToArray();
+				Branch[] after = Branches(flib);
 				int changed = 0;
 				for (int i = 0; i < before.Length; i++)
 				{
@@ -90,17 +120,7 @@
 			{
 				Flib child = new TwoPointCrossover().CreateChild(new Random(seed), first, second);
 				Assert.Equal(0, child.Fitness);
-				for (int s = 0; s < 6; s++)
-				{
-					for (int b = 0; b < Branch.TARGET_COUNT; b++)
-					{
-						Branch branch = child.States[s].Branches[b];
-						// The output names the parent, and the target must match that parent's
-						// branch at the same state and branch position.
-						Flib parent = branch.Output == 0 ? first : second;
-						Assert.Equal(parent.States[s].Branches[b].StateIndex, branch.StateIndex);
-					}
-				}
+				AssertEachBranchFromAParent(child, first, second);
 			}
 		}
 
@@ -109,7 +129,11 @@
 		{
 			Flib first = CreateParent(1, 0), second = CreateParent(1, 1);
 			for (int seed = 0; seed < 20; seed++)
-				Assert.Equal(1, new SimpleCrossover().CreateChild(new Random(seed), first, second).States[0].Branches[1].Output);
+			{
+				Flib child = new SimpleCrossover().CreateChild(new Random(seed), first, second);
+				Assert.Equal(1, child.States[0].Branches[1].Output);
+				AssertEachBranchFromAParent(child, first, second);
+			}
 		}
 	}
 }
